The chord stress utilization calculation hands back only the total U, so a designer who sees a high ratio cannot tell whether the chord's axial force or its moment is responsible without redoing the arithmetic outside. Let callers who want it obtain the axial and flexural contributions together with U from the same calculation, with any multiplier already applied so the two contributions account for the total. Existing calls must keep compiling and return the same U, and a calculation must still be logged just once.

The scaled Calc folds everything into one expression: it takes the absolute value of P_ro / (F_c * A_g), adds the absolute value of M_ro / (F_c * S), multiplies by TimesFactor and returns the result. The two terms never exist outside that line. Anyone who wants to know which of them drives U has to repeat the formula, including the separate absolute values and the multiplier, and that copy can drift from this one. The information is already computed here; it is simply thrown away.

I want one further Calc overload that takes the same six inputs and gives the two contributions back through out parameters, while still returning U. The present six-argument Calc then becomes a thin call to it and discards the parts. That keeps the formula, the explanatory comment about signs and the logging condition in a single body for the scaled case. Separate public functions for each term would be the other obvious route, but a caller would then have to combine them and apply the multiplier itself, which is the duplication I am trying to avoid. Out parameters also leave the return type alone, so existing calls bind as they do today.

The contributions should carry the multiplier, because a caller will set them beside the returned U. With P_ro = 100, F_c = 50, A_g = 10, M_ro = 300, S = 20 and TimesFactor = 2, the terms are 0.2 and 0.3, and the present code returns only 1.0. The new overload returns 1.0 as well, with an axial part of 0.4 and a flexural part of 0.6, so it is plain that the moment governs. Changing P_ro to -100 alters none of these, since each term still takes its own absolute value.

U itself must not move, even in the last digit. If I summed the two scaled parts, floating point rounding could differ slightly from multiplying the sum, so I keep Result as TimesFactor times the sum of the unscaled terms and derive the parts beside it. The consequence is that the parts add up to U only to within rounding, and the documentation on the overload should say so.

An F_c of zero still does not throw. With a nonzero P_ro and a zero M_ro, the axial term is infinite and the flexural one is NaN, so with a positive multiplier U comes out as NaN exactly as now, while the parts at least show where each value came from. The multiplier is not validated today and I leave that alone; a negative one simply makes both parts negative along with U. Logging stays inside the shared body, so the delegating overload must not log on its own, otherwise one calculation would be recorded twice. A caller with no multiplier can pass 1.0, so I see no need for a second variant of the breakdown.

The header comment speaks of both overloads computing the ratio and then logging, which stops being accurate once one of them delegates, so it needs rewording. Tests should pin the example above, the negative P_ro case, exact equality of U between the six-argument call and the new one, and the parts summing to U within a small tolerance for a multiplier other than 1.0. A check that the six-argument call produces a single log entry would also be worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Computes the chord stress utilization ratio U of Eq. J10-4 as the sum of an axial term
  * |P_ro/(F_c·A_g)| and a flexural term |M_ro/(F_c·S)|, optionally scaled by a multiplier. When
- * logging is active it records the substituted equation at high priority. Both overloads compute
- * the ratio first, then pass every input and the result to the shared WriteToLog, so logging does
- * not affect the returned value.
+ * logging is active it records the substituted equation at high priority. One overload also hands
+ * back the axial and flexural contributions, so a caller can see which of them governs; the scaled
+ * overload without them delegates to it. The ratio is always computed first, then every input and
+ * the result go to the shared WriteToLog once, so logging does not affect the returned value.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -32,12 +33,35 @@
 
         public static double Calc(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S)
         {
+            double AxialPart;
+            double FlexuralPart;
+            return Calc(TimesFactor, P_ro, F_c, A_g, M_ro, S, out AxialPart, out FlexuralPart);
+        }
+
+        /// <summary>
+        /// Computes U and also reports how much of it comes from the axial force and how much from
+        /// the moment. Both parts include TimesFactor, so they add up to the returned U to within
+        /// floating point rounding. Pass 1.0 as TimesFactor for the unscaled ratio.
+        /// </summary>
+        /// <param name="AxialPart">TimesFactor * |P_ro/(F_c*A_g)|</param>
+        /// <param name="FlexuralPart">TimesFactor * |M_ro/(F_c*S)|</param>
+        public static double Calc(double TimesFactor, double P_ro, double F_c, double A_g, double M_ro, double S,
+            out double AxialPart, out double FlexuralPart)
+        {
             // Each term takes its own absolute value, so compressive and tensile forces, and
             // moments of either sign, always add to U and never cancel. Example: P_ro = 100, F_c =
             // 50 and A_g = 10 give 0.2, and M_ro = 200 with S = 20 gives 200/1000 = 0.2, so U =
             // 0.4; P_ro = -100 still gives 0.4. An F_c of zero makes the terms infinite or NaN in
             // double arithmetic rather than throwing.
-            double Result = TimesFactor * (Math.Abs(P_ro / (F_c * A_g)) + Math.Abs(M_ro / (F_c * S)));
+            double AxialTerm = Math.Abs(P_ro / (F_c * A_g));
+            double FlexuralTerm = Math.Abs(M_ro / (F_c * S));
+
+            // U is taken from the unscaled terms, not from the scaled parts, so that asking for the
+            // parts cannot change its rounding.
+            double Result = TimesFactor * (AxialTerm + FlexuralTerm);
+            AxialPart = TimesFactor * AxialTerm;
+            FlexuralPart = TimesFactor * FlexuralTerm;
+
             if (IsLogginActive())
                 WriteToLog(TimesFactor, P_ro, F_c, A_g, M_ro, S, Result);
             return Result;
